The application model exchanged with the Forge pages spreads each property over three places: a private field, a default set in the constructor, and accessors that only pass the value through. Adding or checking one property means reading all three, and a forgotten default would quietly leave a null after parsing. Please simplify the class so that each property and its default can be read in one spot, without the boilerplate. Nothing should change for callers: same property names and types, same JSON names, same defaults including -1 for the version, and the class must still be creatable without arguments.

The class carries eight values, and each one is written out three times. There is a private field such as _apiHash, an assignment in the constructor such as APIHash = string.Empty, and a property whose get returns the field and whose set stores into it. None of the accessors does anything else: no validation, no conversion, no notification. The fields therefore add nothing that the language does not already provide.

The cost is less the length than the distance. The default of a property matters here, because the header comment says that properties missing from the JSON keep their defaults after Parse. To learn what ProjectVersionId holds when the page does not send it, a reader has to leave the property and go up to the constructor. Someone adding a ninth property has to remember the constructor as well, and nothing complains if they forget: a string or a list would simply start as null.

The simplest shape that fixes both is an auto-property with an initializer. The attribute with the JSON name, the type, the accessors and the default then sit on two adjacent lines. The language level allows it, since AppKeyObject is already an expression-bodied property, and that feature arrived in the same C# version as auto-property initializers. No new import is needed either, because the initializers use only string.Empty, a numeric literal and the List type that the constructor uses now.

I could stop halfway, turning the properties into auto-properties and leaving the constructor in place. That removes the fields but keeps the real awkwardness, the default living away from the property it belongs to. I could also keep the fields and initialise them where they are declared, but the pass-through accessors would stay, and the default would still be separated from the JSON name. Moving everything onto the property is the only variant where one glance answers all the questions.

Once the defaults move, the explicit constructor has nothing left in its body, so it goes too. A non-abstract class without any declared constructor gets a public parameterless one, so new ApplicationData() keeps compiling and Json.NET can still create the object in the same way. SampleApplicationData derives from this class, and its implicit or explicit call to the base constructor resolves as before. The catch for the future is that anyone who later adds a constructor with parameters has to declare the parameterless one again.

There is a small difference in timing. Initializers run before the constructor body, whereas the assignments run inside it. For this class that cannot be observed: the setters are not virtual, they only store, and the only base is object. A derived class still sees every default in place before its own constructor body starts, so values it assigns there win over the defaults exactly as they do now.

The lists deserve a moment. An initializer on an instance property is evaluated for every new object, so two instances never share one Dependencies, PublicElementsByModule or Modules list. That matches the present constructor, which also creates fresh lists each time. It matters because Json.NET by default fills an existing list instead of replacing it, so a shared list would mix entries from different applications. I keep plain new List expressions and avoid any static empty instance.

Take a JSON text that contains only an appkey of "abc". Today the constructor runs first, so APIHash, DownloadURL and ProjectVersionId are empty strings, Version is -1 and the three lists are empty; then the AppKey setter stores "abc". With initializers, the same values are in place when the object has been created, and the same setter stores "abc". The result is identical property by property, which is exactly the aim.

Now take a JSON text with version 2.5 and apihash set to null. Under the present lines Version becomes 2.5 and APIHash becomes null, because the setter accepts whatever it is given; the non-null default only protects against a missing property, not an explicit null. The auto-property behaves the same way. I leave that alone, since tightening it would change results for callers, and this work is meant to change none.

What must not move are the names and the contract. Every JsonProperty name stays as it is, including the uneven casing of publicelementsByModule, because the pages depend on those texts. The properties keep their order of declaration, so the order in serialised output should stay the same too. The types and the public get and set also stay, which covers the package manager extension reading APIHash, Version and Modules, and the orchestrator reading DownloadURL and ProjectVersionId. The private fields are out of reach for other classes in normal code; only reflection on their names would notice, and that is very unlikely for a model like this.

Two comments need care. The header says that the constructor gives every field a non-null default, which stops being true, so it has to speak of the properties declaring their own defaults. The remark that Version stays -1 when the JSON has no version property is still useful, as -1 is the one default that is not simply an empty value. It belongs right next to the Version property, where the number now stands.

A test should pin the defaults rather than the shape of the class. Creating an instance should give empty strings for the four text properties, -1 for Version and three non-null empty lists, and a second instance should hold different list objects from the first. Parsing an empty JSON object should give those same values, and parsing one with a version and a single dependency should give that version and a list of exactly one entry. Such checks should pass both before and after the change, which is the best evidence that only the layout differs.

@@ -1,7 +1,7 @@
 /*
  * Json.NET model of an application as exchanged with the Forge pages: key, API hash, download URL,
- * version, dependencies, public elements per module, module details and project version id. The
- * constructor gives every field a non-null default and sets Version to -1. Properties missing from
+ * version, dependencies, public elements per module, module details and project version id. Each
+ * property declares its own non-null default, which is -1 for Version. Properties missing from
  * the JSON therefore keep those defaults after Parse. ForgeJSApiLegacy.GetDependencyStatus parses
  * page JSON with Parse and passes the result to the package orchestrator.
  */
@@ -13,86 +13,33 @@
 {
     public class ApplicationData
     {
-        private string _apiHash;
-        private string _appKey;
-        private string _downloadURL;
-        private decimal _version;
-        private List<Dependency> _dependencies;
-        private List<Module> _publicElementsByModule;
-        private List<ModuleDetails> _modules;
-        private string _projectVersionId;
-
-        public ApplicationData()
-        {
-            APIHash = string.Empty;
-            AppKey = string.Empty;
-            DownloadURL = string.Empty;
-            // Stays -1 when the JSON has no version property.
-            Version = -1;
-            Dependencies = new List<Dependency>();
-            PublicElementsByModule = new List<Module>();
-            Modules = new List<ModuleDetails>();
-            ProjectVersionId = string.Empty;
-        }
-
         [JsonProperty("apihash")]
-        public string APIHash
-        {
-            get { return _apiHash; }
-            set { _apiHash = value; }
-        }
+        public string APIHash { get; set; } = string.Empty;
 
         [JsonProperty("appkey")]
-        public string AppKey
-        {
-            get { return _appKey; }
-            set { _appKey = value; }
-        }
+        public string AppKey { get; set; } = string.Empty;
 
         [JsonProperty("downloadurl")]
-        public string DownloadURL
-        {
-            get { return _downloadURL; }
-            set { _downloadURL = value; }
-        }
+        public string DownloadURL { get; set; } = string.Empty;
 
         [JsonIgnore]
         public ObjectKey AppKeyObject => ObjectKey.Parse(AppKey);
 
+        // Stays -1 when the JSON has no version property.
         [JsonProperty("version")]
-        public decimal Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public decimal Version { get; set; } = -1;
 
         [JsonProperty("dependencies")]
-        public List<Dependency> Dependencies
-        {
-            get { return _dependencies; }
-            set { _dependencies = value; }
-        }
+        public List<Dependency> Dependencies { get; set; } = new List<Dependency>();
 
         [JsonProperty("publicelementsByModule")]
-        public List<Module> PublicElementsByModule
-        {
-            get { return _publicElementsByModule; }
-            set { _publicElementsByModule = value; }
-        }
+        public List<Module> PublicElementsByModule { get; set; } = new List<Module>();
 
         [JsonProperty("modules")]
-        public List<ModuleDetails> Modules
-        {
-            get { return _modules; }
-            set { _modules = value; }
-        }
+        public List<ModuleDetails> Modules { get; set; } = new List<ModuleDetails>();
 
         [JsonProperty("projectversionid")]
-        public string ProjectVersionId
-        {
-            get { return _projectVersionId; }
-            set { _projectVersionId = value; }
-        }
+        public string ProjectVersionId { get; set; } = string.Empty;
 
         public static ApplicationData Parse(string json)
         {
